RincianHadiah carries one reward line at a time: Invitee, Pemicu, Hari and At. Nothing on it helps with a whole list, so any screen that wants to say how much each kind of reward has brought must do its own adding up. Give callers a per-Pemicu overview of a list of reward lines: how many different invitees, how many days in total, and the latest At, with the most recently active Pemicu first. Lines without a Pemicu must still be counted, together. Individual reward lines must keep working exactly as they do now.

RincianHadiah is four settable members and nothing more: Invitee and Pemicu as strings, Hari as an int, At as a long. The header comment says as much, calling it a plain holder with no checks. That is enough to carry one reward line from the client that reads it, which creates an object and fills the members one after another. It is not enough to answer the first question a user has about a list of rewards, namely what they add up to.

The need comes from the shape of the data. The same Pemicu can occur on many lines, and the same Invitee can occur under several Pemicu values. Whoever wants an overview has to group, sum and count, and has to settle a few small questions on the way: what to do with a missing Pemicu, whether an invitee who appears twice counts twice, and which group comes first. If each caller settles these alone, two screens can show different figures for the same list. I want one answer, next to the type it describes.

I put the grouping in a static Ringkas method on RincianHadiah that returns a list of totals. The alternative is a mutable collection type that replaces the list callers hold, but that would push a new type into the reading code for no gain. A static method takes whatever sequence the caller already has and leaves the four members untouched, so code that builds a line and assigns to it compiles and behaves as before. The result type, Ringkasan, is nested, because it only makes sense as the outcome of this method and the nesting avoids claiming another general name in the namespace.

A concrete list shows the difference. Take three lines: invitee "a" with Pemicu "daftar", Hari 7, At 100; invitee "b" with "daftar", 7, 300; invitee "a" with "beli", 30, 200. Today the type offers only those three separate objects. With the new method the caller gets two totals. The first is "daftar" with 2 invitees, 14 days and a latest At of 300; the second is "beli" with 1 invitee, 30 days and 200. "daftar" leads because 300 is later than 200, although "beli" has more days.

Missing text needs care. The reading code assigns the result of GetString straight to Invitee and Pemicu, so a null can probably end up in either despite the "" defaults. A null cannot be a dictionary key, so I treat a null Pemicu as the empty one, and both land in one shared total. A null or empty Invitee is different: it names nobody, so it should not raise the invitee count, yet its days are still real and go into the sum.

The sum itself is a long while Hari stays an int. Two lines under one Pemicu with Hari 2147483647 and 1 give 2147483648, which a long holds and an unchecked int would turn into a negative number. I do not filter or clamp Hari. A zero or negative value is added as it stands, since this type does not judge its input and silently dropping a line would make the overview disagree with the lines beneath it.

For the latest time I start from the At of the first line in the group instead of from zero. Starting from zero would report 0 for a group whose only line has At -5, a time that no line carries. I also do not convert At to a date: the unit is not stated on the type, and comparing raw values is all the ordering needs. Ordering is newest first, and because List.Sort is not stable, groups with the same latest At fall back to an ordinal comparison of Pemicu. Keys are distinct, so the order is always fully determined and does not depend on the order of the input.

The method needs the generic collections and StringComparer, so I import System and System.Collections.Generic explicitly. The header sentence about a plain holder also has to change, because the type now does a little more than hold values. It still performs no checks on a line, and the comment should keep saying that.

Tests should pin the three-line example including its order, the same invitee twice under one Pemicu counting once while both Hari values are summed, and null and empty Pemicu merging. An empty Invitee should add days but no head, the large sum should stay positive, a tie on At should resolve by Pemicu, and an empty list should give an empty result.

@@ -2,9 +2,12 @@
  * Lengkap validates a Resi by version: versions 0, 1 and 2 need a 32-character lowercase hex
  * UnitId, a 128-character SigHex, and decimal Issued and Expires values. Version 2 also needs
  * LicenseId, UidHash, SidikMesin, EdPubHash and TrialExpiresAt. LengkapSebagaiB accepts only
- * records that are not version 2 and also carry a 64-character UidHash. RincianHadiah is a plain
- * holder with no checks.
+ * records that are not version 2 and also carry a 64-character UidHash. RincianHadiah holds one
+ * reward line with no checks, and its Ringkas method totals a list of such lines per Pemicu.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Valrorio.App.Konten;
 
 public sealed class Resi
@@ -68,10 +71,64 @@
     }
 }
 
+/// <summary>
+/// One reward line, kept as received. Ringkas adds up a whole list of them.
+/// </summary>
 public sealed class RincianHadiah
 {
     public string Invitee { get; set; } = "";
     public string Pemicu { get; set; } = "";
     public int Hari { get; set; }
     public long At { get; set; }
+
+    /// <summary>
+    /// Gives one total per distinct Pemicu, the one with the latest At first.
+    /// </summary>
+    public static List<Ringkasan> Ringkas(IEnumerable<RincianHadiah> rincian)
+    {
+        var perPemicu = new Dictionary<string, Ringkasan>(StringComparer.Ordinal);
+        foreach (var r in rincian)
+        {
+            // A null Pemicu cannot be a key, so it shares the total of the empty one.
+            var pemicu = r.Pemicu ?? "";
+            if (!perPemicu.TryGetValue(pemicu, out var total))
+            {
+                total = new Ringkasan(pemicu, r.At);
+                perPemicu.Add(pemicu, total);
+            }
+            total.Tambah(r);
+        }
+        var hasil = new List<Ringkasan>(perPemicu.Values);
+        // List.Sort is not stable, so totals with the same latest At are ordered by Pemicu.
+        hasil.Sort((a, b) =>
+        {
+            var urut = b.AtTerakhir.CompareTo(a.AtTerakhir);
+            return urut != 0 ? urut : string.CompareOrdinal(a.Pemicu, b.Pemicu);
+        });
+        return hasil;
+    }
+
+    public sealed class Ringkasan
+    {
+        private readonly HashSet<string> _invitee = new HashSet<string>(StringComparer.Ordinal);
+
+        internal Ringkasan(string pemicu, long at)
+        {
+            Pemicu = pemicu;
+            AtTerakhir = at;
+        }
+
+        public string Pemicu { get; }
+        public int JumlahInvitee => _invitee.Count;
+        public long TotalHari { get; private set; }
+        public long AtTerakhir { get; private set; }
+
+        internal void Tambah(RincianHadiah r)
+        {
+            // A line without an Invitee still adds its days but names nobody to count.
+            if (!string.IsNullOrEmpty(r.Invitee)) _invitee.Add(r.Invitee);
+            TotalHari += r.Hari;
+            AtTerakhir = Math.Max(AtTerakhir, r.At);
+        }
+    }
 }
